The resource timeline only reads its parameters once. After the first render, a parent that passes a new Settings object, a changed Events collection or a different HeaderText sees no change on screen. The new values are ignored until the parent calls the imperative methods itself. The same holds when Debug is switched on later. Parameter changes should reach the timeline the way they do for any other Blazor component. Re-renders that carry nothing new must not send anything to the script, and values set through the imperative methods must stay in place while the parameters stay the same.

Today everything that reaches the script from parameters goes through the `if (firstRender)` block in OnAfterRenderAsync. That block sends `initMobiscrollTimeline` with Settings, then `setEvents` with Events, then optionally waits LoadDelayTime, then calls `initializeCalendarOnClickHeader` with HeaderText. Nothing else in OnAfterRenderAsync touches the script. BuildRenderTree only writes the stylesheet and an empty div, so a later render changes nothing the timeline shows. A parent that rebinds `Events` from a list of two events to a list of three keeps seeing two. A parent whose HeaderText goes from "Rooms" to "Desks" keeps seeing "Rooms". The only way around it is to hold a reference to the component and call SetEvents, SetOptions or SetResourcesHeaderName by hand. That goes against how a parameterized Blazor component is expected to behave.

The natural place to catch up is OnAfterRenderAsync on later renders. The script needs the element and an initialized instance, and it is only safe to talk to the instance once initialization has finished. So I add an initialized flag. It is set at the end of the first-render block, and later renders push only when it is set. The first-render block is not atomic: it awaits three JS calls and possibly the load delay. StartTimerAsync also calls StateHasChanged, which causes a render while initialization is still in flight. A render that lands in that window must not push. So the first-render block itself runs the same push once at its end. That catches anything that changed while it was awaiting.

The main design question is how to decide that something "changed". The obvious choice is reference comparison: keep the last Settings and Events instances and compare with ReferenceEquals. Two common Blazor patterns break it. A parent that writes `Settings="new Settings { ... }"` inline, or `Events="list.Select(...)"`, produces a new reference on every parent render. Each such render would then send `setOptions` or `setEvents` to the script. That is wasteful and may reset whatever the user was looking at. A parent that keeps one List, adds to it and re-renders produces the same reference, so the new event would never be sent. Reference comparison fails in both directions.

So I compare by content. I keep a JSON snapshot of the Settings and Events last handed to the script, produced by System.Text.Json, which is already in the standard library. JS interop serializes arguments with System.Text.Json too. Whatever interop can send, the default serializer can probably also turn into a string. The snapshot only has to be stable for equal content, so the camelCase naming interop uses does not matter. A single private static Snapshot helper serializes the value as object, which uses the runtime type. A null value gives "null", so a null Events compares like any other value. The cost is one serialization per render for each of the two values. For a timeline's settings and event list I consider that acceptable, next to a network or JS round trip that might otherwise happen.

With snapshots, the examples come out as wanted. An inline new Settings with the same values gives the same JSON, so nothing is sent. A list mutated in place from two to three events gives a different JSON, so `setEvents` goes out with all three. A fresh list with identical content sends nothing. The first-render block takes its snapshots from local copies of Settings and Events and sends those same locals to `initMobiscrollTimeline` and `setEvents`. Both are taken before the first await, so the recorded state matches what the script received, even if a parent render changes the parameters during initialization.

HeaderText is a plain string, so ordinary string comparison is enough. At first render it is sent through `initializeCalendarOnClickHeader` after the optional delay, not at the start. So I record it on the line just before that call, with no await in between, and the recorded text is exactly the one sent. On later renders a changed text goes out through `changeResourceHeaderName`, the same script function SetResourcesHeaderName already uses. Probably it updates the same header that the wiring call filled in. That call takes only a name, and SetResourcesHeaderName declares its argument non-nullable. So when HeaderText changes back to null I record it but send nothing, and the header keeps its last name. Sending null into a function that has only ever received names seems riskier than leaving the header alone.

Debug needs a small decision. The first render applies the rule "Debug only switches Settings.Debug on". I apply the same rule before taking the settings snapshot on later renders. As a side effect, turning Debug on after the first render makes the snapshot differ and sends `setOptions` with the flag set. Today that change is lost. Turning Debug off does nothing, which matches the existing rule. The mutation of the caller's Settings object already happens at first render, so repeating it adds nothing new. If a parent explicitly passes a null Settings together with Debug, the later push throws on the same assignment. The first render would already have failed the same way, so nothing new is introduced.

Overlapping renders are the next edge case. Blazor does not wait for one OnAfterRenderAsync before starting the next render. So two pushes can run at once. I update each snapshot before awaiting the matching JS call. The second push then sees the value already recorded and does not send it again. The JS calls go out in the order the snapshots are updated, so the last one the script receives carries the latest value.

The imperative methods stay as they are, and now they interact with the parameter sync. If a caller uses SetEvents and the parent later re-renders with unchanged Events, the snapshot still matches and the imperative events stay. If the parent then supplies different Events, those replace them. The same applies to SetOptions against Settings and to SetResourcesHeaderName against HeaderText. I document this in the doc comments on those three methods, so nobody is surprised when a parameter change overrides an imperative call. The existing SetOptions remark, that the component's Settings parameter keeps its old values, stays true, because nothing writes back into the parameter.

DisposeAsync should stop further pushes. I clear the initialized flag at its start, before `destroyCalendar`, so a render finishing after that point does not call `setOptions` or `setEvents` on a timeline being torn down. A push already awaiting when dispose starts can still complete its current call. Fully serializing that would need a lock around every JS call, which is out of proportion here. The existing null check on dotNetReference stays as it is.

Some things I deliberately leave alone. The header click wiring still happens only at first render. Calling `initializeCalendarOnClickHeader` again would probably attach a second click handler in the script, so a handler bound later still misses clicks, and the existing comment on ResourceHeaderOnClick stays correct. SuffixId changes are not handled either. Re-creating the instance under a new id needs the header wiring again, which has the same problem. Style and Class already update through the render tree, and LoadDelayTime only matters once.

Debug output follows the file's style. Each push logs a short line with Console.WriteLine when Debug is on, like the JSInvokable handlers do. The parameter doc comments for Settings, Debug, Events and HeaderText now say that later changes reach the timeline. The Events doc says that a collection is compared by content, so an in-place change is picked up at the next render of the component. A lazy enumerable is now enumerated twice per push, once for the snapshot and once by interop. I mention that so callers with side-effecting queries know.

A test, with a mocked IJSRuntime, should cover several cases. First render makes exactly the three existing calls, with identical arguments. A second render with the same parameters makes no call. A re-render with a new but equal Settings instance makes no call. Adding an item to the same List and re-rendering makes one `setEvents` call with the full list. Changing HeaderText from "Rooms" to "Desks" makes one `changeResourceHeaderName` call with "Desks". Changing it to null makes no call. Switching Debug on after the first render makes one `setOptions` call whose settings carry Debug set to true. After DisposeAsync, a render makes no further calls. A parameter changed during a nonzero LoadDelayTime is sent exactly once, after `initializeCalendarOnClickHeader`.

@@ -13,6 +13,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace LANDELIN.Mobiscroll.Blazor.Components
@@ -22,6 +23,9 @@
         /// <summary>
         /// EditorRequired only produces a design-time warning, and the default instance keeps
         /// Settings non-null when the parameter is omitted.
+        /// After the first render, Settings whose serialized content differs from what the script
+        /// last received are sent with setOptions; a new instance with the same values sends
+        /// nothing.
         /// </summary>
         [Parameter,EditorRequired]
         public Settings Settings { get; set; } = new();
@@ -37,10 +41,26 @@
         /// id written on the div in BuildRenderTree.
         /// </summary>
         private string CalendarId => $"calendar-timeline-{SuffixId}";
+        /// <summary>
+        /// Only switches Settings.Debug on. Turning it on after the first render changes the
+        /// settings content, so the options are sent again with the flag set; turning it off
+        /// sends nothing.
+        /// </summary>
         [Parameter]
         public bool Debug { get; set; }
+        /// <summary>
+        /// Compared by serialized content after every render once the timeline is initialized, so
+        /// both a new collection and one changed in place are sent with setEvents, while an equal
+        /// collection sends nothing. A lazy query is enumerated once for the comparison and once
+        /// more when it is sent.
+        /// </summary>
         [Parameter]
         public IEnumerable<CalendarEvent>? Events { get; set; }
+        /// <summary>
+        /// Given to the header wiring on first render; a later change is sent with
+        /// changeResourceHeaderName. A change back to null is recorded but not sent, so the header
+        /// keeps its last name.
+        /// </summary>
         [Parameter]
         public string? HeaderText { get; set; }
         [Parameter]
@@ -72,6 +92,22 @@
         /// script was ever initialized.
         /// </summary>
         private DotNetObjectReference<ResourceScheduler>? dotNetReference { get; set; }
+        /// <summary>
+        /// Set once the first-render initialization has finished; parameter changes are pushed to
+        /// the script only after that, and DisposeAsync clears it so no push follows the teardown.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// JSON snapshots of the Settings and Events last handed to the script. They are compared
+        /// by content rather than by reference, so a new but identical instance sends nothing and a
+        /// collection changed in place is still sent.
+        /// </summary>
+        private string? sentSettingsJson;
+        private string? sentEventsJson;
+        /// <summary>
+        /// The header text last recorded as sent, compared against HeaderText on each render.
+        /// </summary>
+        private string? sentHeaderText;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,21 +143,102 @@
                 if (Debug)
                     Settings.Debug = true;
 
-                await JS.InvokeVoidAsync("initMobiscrollTimeline", dotNetReference, CalendarId, Settings);
+                // The snapshots are taken from the same values that are sent, before the first
+                // await, so a render arriving while initialization is still running compares
+                // against exactly what the script received.
+                var settings = Settings;
+                var events = Events;
+                sentSettingsJson = Snapshot(settings);
+                sentEventsJson = Snapshot(events);
+
+                await JS.InvokeVoidAsync("initMobiscrollTimeline", dotNetReference, CalendarId, settings);
                 // Sent after init because the events target the timeline created for CalendarId; a
                 // null Events goes over as JSON null.
-                await JS.InvokeVoidAsync("setEvents", CalendarId, Events);
+                await JS.InvokeVoidAsync("setEvents", CalendarId, events);
                 // Awaiting the timer here delays the header wiring below by LoadDelayTime
                 // milliseconds.
                 if (LoadDelayTime > 0)
                 {
                     await StartTimerAsync();
                 }
+                // Recorded right before the call, with no await in between, so it matches the text
+                // the script is given.
+                sentHeaderText = HeaderText;
                 // Passing null when nobody listens means the header click is not wired back to .NET.
                 await JS.InvokeVoidAsync("initializeCalendarOnClickHeader", OnResourceHeaderClick.HasDelegate ? dotNetReference : null,HeaderText); 
                 
+                isInitialized = true;
+                // Parameters may have changed during the awaits above (the load delay in
+                // particular), and the renders they caused skipped the push, so catch up here.
+                await PushParameterChangesAsync();
+            }
+            else if (isInitialized)
+            {
+                await PushParameterChangesAsync();
             }
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Sends whichever of Settings, Events and HeaderText differ from what the script last
+        /// received, so a parent that passes new values sees them without calling SetOptions,
+        /// SetEvents or SetResourcesHeaderName itself.
+        /// </summary>
+        private async Task PushParameterChangesAsync()
+        {
+            var settings = Settings;
+            // Same rule as the first render: Debug only switches the flag on, and it is applied
+            // before the snapshot so that it is part of what gets compared and sent.
+            if (Debug)
+                settings.Debug = true;
+            var settingsJson = Snapshot(settings);
+            if (settingsJson != sentSettingsJson)
+            {
+                // Recorded before the call so an overlapping render does not send the same
+                // options twice.
+                sentSettingsJson = settingsJson;
+                if (Debug)
+                {
+                    Console.WriteLine("setOptions --> " + CalendarId);
+                }
+                await JS.InvokeVoidAsync("setOptions", CalendarId, settings);
+            }
+
+            var events = Events;
+            var eventsJson = Snapshot(events);
+            if (eventsJson != sentEventsJson)
+            {
+                sentEventsJson = eventsJson;
+                if (Debug)
+                {
+                    Console.WriteLine("setEvents --> " + CalendarId);
+                }
+                await JS.InvokeVoidAsync("setEvents", CalendarId, events);
+            }
+
+            var headerText = HeaderText;
+            if (headerText != sentHeaderText)
+            {
+                sentHeaderText = headerText;
+                // A header text that goes back to null is recorded but not sent, leaving the name
+                // the script already shows, since the script is only ever handed a name.
+                if (headerText is not null)
+                {
+                    if (Debug)
+                    {
+                        Console.WriteLine("changeResourceHeaderName --> " + headerText);
+                    }
+                    await JS.InvokeVoidAsync("changeResourceHeaderName", headerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes a value by its runtime type for comparison only; null gives "null".
+        /// </summary>
+        private static string Snapshot(object? value)
+        {
+            return JsonSerializer.Serialize(value);
         }
         /// <summary>
         /// Time starts at 1 and is decremented inside the loop, so the body runs exactly once: one
@@ -139,6 +256,9 @@
         }
         public async ValueTask DisposeAsync()
         {
+            // Cleared first so a render finishing after this point pushes no parameters to a
+            // timeline that is being destroyed.
+            isInitialized = false;
             // The reference is non-null only after the first render, so a component disposed
             // before rendering makes no JS call.
             if (dotNetReference is not null)
@@ -194,7 +314,9 @@
         }
         public async Task SetResourcesHeaderName(string Name)
         {
-            // No CalendarId is sent, so the script receives only the new name.
+            // No CalendarId is sent, so the script receives only the new name. A later change of
+            // the HeaderText parameter sends its own name over this one; re-rendering with the same
+            // HeaderText leaves this name in place.
             await JS.InvokeVoidAsync("changeResourceHeaderName", Name);
         }
 
@@ -272,12 +394,17 @@
 
         /// <summary>
         /// Only the script receives the options; the Settings parameter on this component keeps its
-        /// old values.
+        /// old values. Re-rendering with the same Settings content leaves these options in place,
+        /// while a change of the Settings parameter sends those settings over them.
         /// </summary>
         public async Task SetOptions(Settings options)
         {
             await JS.InvokeVoidAsync("setOptions", CalendarId, options);
         }
+        /// <summary>
+        /// Re-rendering with the same Events content leaves these events in place, while a change
+        /// of the Events parameter sends that collection over them.
+        /// </summary>
         public async Task SetEvents(IEnumerable<CalendarEvent> events)
         {
             await JS.InvokeVoidAsync("setEvents", CalendarId, events);
